Saving the bill adjustments of a purchase return first wipes the return's stored adjustment rows and then writes the new ones one at a time. If any of those writes fails, the user sees a warning, but the earlier adjustments are already gone and only some of the new ones may be stored, so the party's bill balances are wrong. A save should either replace all the adjustment rows or leave the stored ones exactly as they were. The warning text and what follows a successful save should stay as they are.

The save handler treats the adjustment rows of a return as something it replaces wholesale. It deletes every row in tParLedgBillAdjust that carries the return number, company and year, and then goes through the grid inserting rows. That is a sensible way to avoid duplicates when a return is modified, but it is only safe if the delete and the inserts succeed or fail together. Today they do not.

The cause is in ExecuteWithParameters. It builds a command with no transaction on GeneralClass.con, opens the connection if it is closed, executes, and closes the connection again if it was the one that opened it. Each call is therefore complete in itself. By the time the loop reaches its first insert, the delete is already permanent, and by the time it reaches the second, so is the first insert.

Take a return whose stored adjustments are 700 against one bill and 300 against another. The user reworks them to 600 and 400 and presses Save, and the insert for the second row throws. Under the present lines the delete has removed both old rows and the 600 has been stored, so the table now holds a single row of 600. The message box shows the error text, which gives no hint that the 700 and 300 are lost.

With a shared transaction the same sequence ends differently. The delete and the 600 are both provisional when the second insert throws, the catch block disposes the transaction, and the table still holds 700 and 300. The user sees the same message, can correct the grid and press Save again. If both inserts go through, the commit makes 600 and 400 permanent in one step, which is the result a successful save gives today.

The failure need not come from the database. The loop most likely converts grid cells into amounts and dates as it goes, so a cell in a later row that does not convert would interrupt the work at the same point. Checking every cell before the delete would cover that case, but not a rejected insert or a connection that drops between two rows. The transaction covers all of them, so I prefer it to a separate validation pass that would have to mirror the loop.

I also consider reusing OlTrSave, which the comment at the top of the file names as the transaction ModifyPurRet and ModifyPurRetDetail work in. That one belongs to rewriting the return itself. The adjustments are saved from their own button, probably after the return has been committed, and stretching OlTrSave across the time the user spends choosing bills would hold locks for as long as the panel stays open. A local transaction that starts just before the delete and ends just after the last insert is short and has one owner.

For the handler I keep two locals outside the try block, trAdjust and opened, because the catch block needs both. The connection is opened through a small helper that reports whether this call did the opening. That keeps the existing rule that a connection someone else has opened is left open. The transaction then begins on that connection, and both the delete and the inserts go through ExecuteOnOpenConnection, which attaches the transaction to the command.

Attaching it matters. An OleDb command run on a connection with a pending local transaction throws unless its Transaction property is set, so it is not enough to begin a transaction and go on calling ExecuteWithParameters as it stands. I give the new method its own name instead of making it an overload, since a null transaction followed by a string could also bind to the existing string-and-params signature. ExecuteWithParameters keeps its signature and its open-and-close behaviour and passes null for the transaction, so any other part of the form that uses it gets what it gets now.

The timing of the commit needs care. It comes after the loop and before the branch on StatusCheck, because what follows confirms, prints and resets, and those steps should only run once the rows are permanent. The connection is closed at that point too if the handler opened it. Today it is closed after every statement, so the later steps find it in its previous state, and I want that to remain true in case printing or resetting opens it for itself.

Once the commit succeeds, trAdjust goes back to null and opened back to false. The later steps sit inside the same try block, so if one of them throws, control lands in the same catch. Without resetting the two locals, the catch would close a connection that the failing step may have opened, or touch a transaction that is already finished. With them reset, the catch only shows the message, as it does now.

In the catch block I dispose the transaction and do not call Rollback. Disposing an uncommitted OleDbTransaction rolls it back, while Rollback throws if the transaction has already ended, for instance after a commit that failed halfway or a lost connection. An exception thrown from inside the catch would escape the handler and hide the real cause, which the message box is there to show. Closing the connection comes next, and only if this handler opened it.

Some paths barely change. If opening the connection fails, opened is still false and trAdjust still null, so the catch goes straight to the message. If BeginTransaction fails, the connection is closed again and nothing has been deleted. If the first amount is empty, the handler's own warning is raised before any database work, as the comment in the catch block indicates, and neither local has been set. A caller's pending transaction on the same connection would make BeginTransaction fail, but the present commands, which carry no transaction, would fail there as well.

The form is opened from the menu, the day book and the two ledger screens, and none of them passes anything that touches this path, so they need no change. The visible difference is confined to a failed save, which now leaves the old rows in place. The comment at the top of the file describes the delete and rewrite, so it should mention that they stand or fall together, and the comment above the delete should say when the deletion becomes final.

A test should pin the failing case first: store a return with adjustments of 700 and 300, put 600 and a row whose insert cannot succeed in the grid, press Save, and check that the table still holds exactly 700 and 300 and that GeneralClass.con is closed afterwards. A second test should save 600 and 400 over the same return and find just those two rows. A third could start with the connection already open and check that it is still open after both a good and a failed save.

@@ -3,7 +3,8 @@
  * is saved, its grand total is split across the party's open bills. Pressing Enter on an "Adj Ref"
  * row loads those bills into dgvDuesList through fillDueList. Enter on a bill there copies it into
  * dgvDueAdjustList and lowers the running remainder Amtt. btnSave_Click then deletes and rewrites
- * that return's rows in tParLedgBillAdjust. StatusCheck is false when saving and true when
+ * that return's rows in tParLedgBillAdjust inside one transaction of its own, so a save that
+ * fails leaves the earlier rows in place. StatusCheck is false when saving and true when
  * updating, and it changes both the due queries and what happens after saving; ModifyPurRet and
  * ModifyPurRetDetail rewrite an existing return inside the transaction OlTrSave.
  */
@@ -490,6 +491,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The delete and the inserts below share trAdjust. Both variables are put back once
+            // the rows are committed, so the catch block never touches a finished save.
+            OleDbTransaction trAdjust = null;
+            bool opened = false;
+
             try
             {
                 // An empty amount in the first row raises the warning message instead of saving.
@@ -497,11 +503,14 @@
                 {
                     if (dgvDueAdjustList.Rows.Count > 0)
                     {
+                        opened = OpenConIfClosed();
+                        trAdjust = GeneralClass.con.BeginTransaction();
+
                         // Every adjustment row of this return in the current company and year is
                         // deleted first, so saving replaces the earlier rows rather than adding to
-                        // them.
+                        // them. The deletion becomes final only with the commit after the loop.
                         SQL = " Delete from tParLedgBillAdjust Where PlaTranNo=? and CompId=? and FnYrCode=? ";
-                        ExecuteWithParameters(SQL, txtPurRetNo.Text, GeneralClass.CompID ?? "", GeneralClass.FnYrCode ?? "");
+                        ExecuteOnOpenConnection(trAdjust, SQL, txtPurRetNo.Text, GeneralClass.CompID ?? "", GeneralClass.FnYrCode ?? "");
                         AcTranType = "Purchase Return";
 
                         for (int i = 0; i < dgvDueAdjustList.Rows.Count; i++)
@@ -521,7 +530,7 @@
                                 // literal zeros, and the 13 ? markers take the 13 values below in
                                 // that order.
                                 SQL = " Insert into tParLedgBillAdjust values (?,?,?, ?, '" + 0 + "',?,?,  " + 0 + ", ?,?, ?,?,?,   ?,? )";
-                                ExecuteWithParameters(SQL,
+                                ExecuteOnOpenConnection(trAdjust, SQL,
                                     GeneralClass.CompID ?? "",
                                     AcTranType,
                                     CodeParty ?? "",
@@ -537,6 +546,17 @@
                                     Convert.ToDateTime(dgvDueAdjustList.Rows[i].Cells[2].Value).ToString("yyyy-MM-dd"));
                             }
                         }
+                        // Only now do the new rows take the place of the earlier ones. The
+                        // connection is closed before anything is printed or reset, because those
+                        // steps may open it for themselves.
+                        trAdjust.Commit();
+                        trAdjust = null;
+                        if (opened)
+                        {
+                            opened = false;
+                            GeneralClass.con.Close();
+                        }
+
                         // A new return hides the panel, prints and resets the form; an update only
                         // confirms and resets.
                         if (StatusCheck == false)
@@ -558,6 +578,14 @@
             }
             catch (Exception ex)
             {
+                // Disposing a transaction that was not committed rolls it back, so the adjustment
+                // rows stored before this save are kept. Unlike Rollback, it does not throw when
+                // the transaction has already ended, so the real error still reaches the user.
+                if (trAdjust != null)
+                    trAdjust.Dispose();
+                if (opened)
+                    GeneralClass.con.Close();
+
                 // Any failure while saving, including the warning for an empty first amount,
                 // appears as a message box instead of escaping the handler.
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -583,26 +611,45 @@
         /// </summary>
         private void ExecuteWithParameters(string query, params object[] values)
         {
+            bool opened = OpenConIfClosed();
+            try
+            {
+                ExecuteOnOpenConnection(null, query, values);
+            }
+            finally
+            {
+                if (opened)
+                    GeneralClass.con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the shared connection, which must already be open. While a
+        /// transaction is pending on that connection it has to be passed as tran; otherwise tran
+        /// is null.
+        /// </summary>
+        private void ExecuteOnOpenConnection(OleDbTransaction tran, string query, params object[] values)
+        {
             using (OleDbCommand cmd = new OleDbCommand(query, GeneralClass.con))
             {
+                cmd.Transaction = tran;
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                bool opened = false;
-                if (GeneralClass.con.State != ConnectionState.Open)
-                {
-                    GeneralClass.con.Open();
-                    opened = true;
-                }
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    if (opened)
-                        GeneralClass.con.Close();
-                }
-            }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection if it is closed. Returns true only when this call opened
+        /// it, in which case the caller has to close it again.
+        /// </summary>
+        private bool OpenConIfClosed()
+        {
+            if (GeneralClass.con.State == ConnectionState.Open)
+                return false;
+
+            GeneralClass.con.Open();
+            return true;
         }
 
         private void txtSno_KeyPress(object sender, KeyPressEventArgs e)
